Several reader-configuration requests document the only values the reader accepts, but the request classes send whatever decimal fits in a byte. A baud index of 7, a GPO level of 2, a WiFi switch of 3 or a mode of 5 goes out as a normal frame. The output-format command also depends on start and end data carrying a correct 2-byte length, and a wrong length is sent unnoticed. These requests should reject the documented out-of-range values and malformed markers before building the frame, with an error that names the field. Input that is valid today must build exactly the same bytes.

Every set command in this category that takes a string passes it straight into the base constructor along with a layout such as "b", "b;1:w&2:i&3:w" or "b|b|b|x|x|x|x". The layout fixes only the width of each field. A "b" field accepts anything that fits a byte, and the comment on Frame_0001_02 says only that a value above 255 throws. The summaries document tighter rules than that: the baud index is 0 to 4, GPO levels are 0 low and 1 high, the client/server mode is 0 or 1, and the breakpoint, DHCP and WiFi switches are 0 off and 1 on. The GPI trigger's upload item is 0 on and 1 off, and the self-check switch is off with "0". None of these rules is enforced. "7" for the baud rate builds a frame with 07, and the reader either rejects it with a result code that GetResult reports as a plain failure, or does something undocumented.

Frame_0001_52 is the worse case. Its own comment admits that the 'x' fields are copied as given, so the caller has to put the 2-byte length in front of the start and end data by hand, for example "00020D0A". Nothing checks that this length agrees with the bytes after it. Frame_0001_53 reads the same structure back: it takes 2 bytes of length, then that many bytes. So a set request with a wrong prefix stores a marker the reader cannot walk past. The two fields between the markers are read back as one byte each, so a longer value there shifts everything after it.

I want the checks to sit in this file, next to the comments that state the ranges, and not in the layout converter. The converter is shared by every category and does not know what a field means. Widening the layout language to carry ranges would change a format that all the other frame files use. A small internal static helper class is enough. Its methods take the parameter string and return it unchanged, so each call fits inside the existing base constructor call, for example base(0x01, 0x02, Frame_0001_Param.Field(param, 0, 0, 4, "baud rate index"), "b"). The layout strings, the bytes built and the base class all stay exactly as they are.

The helper has to split the parameter the way the documented formats are written. Mandatory fields are separated by '|'. The optional part follows the mandatory fields as one segment of "number,value" items joined by '&', as in "1|1|AA01|0|1,100" for Frame_0001_0B. When a layout has no mandatory fields, the whole string is that segment, as in "1,1&3,0" for Frame_0001_09. So Field looks at one '|' field by index. Items looks at the segment at index equal to the number of mandatory fields and checks only the item numbers it is given.

The hardest part is not stealing errors that the conversion reports today. If a field is missing, the helper passes it through. The comment on Frame_0001_2D says BuildData leaves out mandatory fields that are not given, and "0" alone must still write one byte. If a field does not parse with int.TryParse, the helper also leaves it alone, so text like "abc" or a number too large for an int still fails in the conversion as it does now. For Frame_0001_09, Items checks only keys 1 to 4, so "5,1" still reaches the layout and still throws KeyNotFoundException, and that comment stays true. A null parameter also passes through untouched, because Split returns an empty array for it.

An out-of-range value throws ArgumentOutOfRangeException with "param" as the parameter name, the actual value, and a message such as "baud rate index must be from 0 to 4". Frame_0001_37 takes an int, so it gets its own entry point. Value checks the number, throws with "swit" as the parameter name, and returns the decimal text that ToBytes("b", …) already receives. For the GPO items, the message carries the item number ("GPO level 3") so the caller can tell which pair was wrong.

Some inputs used to fail with whatever the conversion throws and now fail earlier with the range exception. "300" for the baud index is one, and a WiFi switch of 256 is another. I accept that, because the caller gets a clearer message, and the comments on Frame_0001_02 and Frame_0001_37 that mention the 255 limit have to be rewritten to state the real limits. Inputs that fail for other reasons keep their current exceptions.

For the markers, Marker checks a hex field only when it has an even number of hex digits, judged with Uri.IsHexDigit through the Linq All that the file's using already provides. Anything else is left for the 'x' conversion to reject as it does now. A hex field shorter than 4 digits cannot hold its length, so it throws ArgumentException and the message shows "00020D0A" as an example. Otherwise the first 4 digits are read base 16 with System.Convert.ToInt32, the same way Frame_0001_53.Marker reads them back. The field must then be exactly 4 plus twice that many digits long. HexByte requires the two middle fields to be one byte each when they are hex. Frame_0001_52 gets a private static CheckMarkers that chains the four checks on fields 3, 4, 5 and 6 of "b|b|b|x|x|x|x".

Here are two examples. "1|0|1|00020D0A|00|00|00020D0A" passes every check today and afterwards, and it builds the same bytes. "1|0|1|0D0A|00|00|0D0A" is sent today with raw 0D 0A as the start data. The reader would take 0D0A as a length of 3338 bytes. Under the new lines the constructor throws "start data gives a length of 3338 bytes but carries 0" before any frame exists. "00030D0A" throws as well, because 3 is declared and 2 bytes follow.

For the decimal checks, take Frame_0001_02 with "7". Today it builds the single data byte 07. Now it throws ArgumentOutOfRangeException, and "2" still builds 02. For Frame_0001_09, "1,1&3,0" still gives 01 01 03 00, while "1,1&3,2" now throws for GPO level 3 instead of sending 03 02. For Frame_0001_0B, "1|1|AA01|0|1,100" is unchanged, because item 1 is not checked. "1|1|AA01|0|2,2" now throws for the upload switch, and if the parameter has only the four mandatory fields there is no optional segment to check.

I deliberately leave alone the fields whose ranges are not documented here. These are the GPI number, the trigger values, the Wiegand fields, the whitelist action, the WiFi authentication and encryption codes, and the factory-reset confirmation. Frame_0001_23 even says its action is kept by the reader as given. The 'w' fields of Frame_0001_15 and Frame_0001_48 are already bounded by their two-byte width. I also leave the query classes and every GetReturnData untouched, so replies are parsed as before. Frame_0001_00 and Frame_0001_01, which other parts of the program construct with no arguments, do not change.

The file header describes how requests get their data, so it needs one more sentence: documented values are checked before conversion, and unreadable values are still left to the conversion. The comments on Frame_0001_09, Frame_0001_0B, Frame_0001_2D and Frame_0001_52 each gain the rule they now enforce. The comments that mentioned 255 are rewritten as described above.

Tests should cover both the bytes and the failures. Valid parameters must build the same bytes as before: "2" for 0x02, "1,1&3,0" for 0x09, "0" alone for 0x2D, and the double-marker string for 0x52. Each documented bound must be accepted, its neighbour outside the range must throw ArgumentOutOfRangeException, and the exception's ParamName must be "param", or "swit" for Frame_0001_37. "5,1" for Frame_0001_09 must still throw KeyNotFoundException. A non-numeric field must still fail the way it fails today. A marker with a too-short or mismatched length must throw ArgumentException.

@@ -4,7 +4,10 @@
  * three forms: none, a parameter string converted under a layout, or bytes prepared in place.
  * After the byte[] constructor parses a reply, GetReturnData turns it into the caller's text. Set
  * commands return GetResult, and queries read a ReadData layout. Some queries then go on with Read
- * and HasMore for a tail whose length varies.
+ * and HasMore for a tail whose length varies. Where a command documents the values it accepts,
+ * the request constructor checks them before conversion and throws ArgumentOutOfRangeException or
+ * ArgumentException naming the field; values it cannot read as numbers or hex are left to the
+ * conversion as before.
  */
 using System.Linq;
 
@@ -45,9 +48,10 @@
     public class Frame_0001_02 : BaseFrame
     {
         /// <summary>
-        /// One decimal byte. Example: "2" sends 02, and a value above 255 throws.
-        /// </summary>
-        public Frame_0001_02(string param) : base(0x01, 0x02, param, "b") { }
+        /// One decimal byte from 0 to 4. Example: "2" sends 02, and "5" or any other value outside
+        /// that range throws ArgumentOutOfRangeException before anything is converted.
+        /// </summary>
+        public Frame_0001_02(string param) : base(0x01, 0x02, Frame_0001_Param.Field(param, 0, 0, 4, "baud rate index"), "b") { }
         public Frame_0001_02(byte[] frame) : base(frame) { }
         /// <summary>
         /// The reply of a set command carries only its result code.
@@ -106,7 +110,10 @@
     /// </summary>
     public class Frame_0001_07 : BaseFrame
     {
-        public Frame_0001_07(string param) : base(0x01, 0x07, param, "b;1:w&2:i&3:w") { }
+        /// <summary>
+        /// The mode must be 0 (server) or 1 (client); the optional items are only width-checked.
+        /// </summary>
+        public Frame_0001_07(string param) : base(0x01, 0x07, Frame_0001_Param.Field(param, 0, 0, 1, "mode"), "b;1:w&2:i&3:w") { }
         public Frame_0001_07(byte[] frame) : base(frame) { }
         public override string GetReturnData() { return GetResult(); }
     }
@@ -131,9 +138,10 @@
     {
         /// <summary>
         /// The layout has only optional items. Example: "1,1&amp;3,0" gives 01 01 03 00, and GPO 5
-        /// throws KeyNotFoundException.
-        /// </summary>
-        public Frame_0001_09(string param) : base(0x01, 0x09, param, ";1:b&2:b&3:b&4:b") { }
+        /// throws KeyNotFoundException. A level other than 0 or 1 for GPO 1 to 4, as in "3,2",
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Frame_0001_09(string param) : base(0x01, 0x09, Frame_0001_Param.Items(param, 0, 1, 4, 0, 1, "GPO level"), ";1:b&2:b&3:b&4:b") { }
         public Frame_0001_09(byte[] frame) : base(frame) { }
         public override string GetReturnData() { return GetResult(); }
     }
@@ -163,9 +171,9 @@
     {
         /// <summary>
         /// Example: "1|1|AA01|0|1,100" gives 01 01 00 02 AA 01 00 01 00 64, where the command bytes
-        /// carry a length prefix.
-        /// </summary>
-        public Frame_0001_0B(string param) : base(0x01, 0x0B, param, "b|b|X|b;1:w&2:b") { }
+        /// carry a length prefix. The upload item 2 must be 0 (on) or 1 (off).
+        /// </summary>
+        public Frame_0001_0B(string param) : base(0x01, 0x0B, Frame_0001_Param.Items(param, 4, 2, 2, 0, 1, "upload switch"), "b|b|X|b;1:w&2:b") { }
         public Frame_0001_0B(byte[] frame) : base(frame) { }
         public override string GetReturnData() { return GetResult(); }
     }
@@ -298,7 +306,10 @@
     /// </summary>
     public class Frame_0001_17 : BaseFrame
     {
-        public Frame_0001_17(string param) : base(0x01, 0x17, param, "b") { }
+        /// <summary>
+        /// The switch must be 0 or 1.
+        /// </summary>
+        public Frame_0001_17(string param) : base(0x01, 0x17, Frame_0001_Param.Field(param, 0, 0, 1, "breakpoint upload switch"), "b") { }
         public Frame_0001_17(byte[] frame) : base(frame) { }
         public override string GetReturnData() { return GetResult(); }
     }
@@ -378,9 +389,9 @@
     {
         /// <summary>
         /// "0" alone writes one byte, because BuildData leaves out mandatory fields that are not
-        /// given.
-        /// </summary>
-        public Frame_0001_2D(string param) : base(0x01, 0x2D, param, "b|i") { }
+        /// given. The switch must be 0 or 1.
+        /// </summary>
+        public Frame_0001_2D(string param) : base(0x01, 0x2D, Frame_0001_Param.Field(param, 0, 0, 1, "self-check switch"), "b|i") { }
         public Frame_0001_2D(byte[] frame) : base(frame) { }
         public override string GetReturnData() { return GetResult(); }
     }
@@ -400,7 +411,10 @@
     /// </summary>
     public class Frame_0001_2F : BaseFrame
     {
-        public Frame_0001_2F(string param) : base(0x01, 0x2F, param, "b") { }
+        /// <summary>
+        /// The switch must be 0 or 1.
+        /// </summary>
+        public Frame_0001_2F(string param) : base(0x01, 0x2F, Frame_0001_Param.Field(param, 0, 0, 1, "DHCP switch"), "b") { }
         public Frame_0001_2F(byte[] frame) : base(frame) { }
         public override string GetReturnData() { return GetResult(); }
     }
@@ -498,9 +512,10 @@
     public class Frame_0001_37 : BaseFrame
     {
         /// <summary>
-        /// The value becomes one byte and must be 0–255.
-        /// </summary>
-        public Frame_0001_37(int swit) : base(0x01, 0x37, ToBytes("b", swit.ToString())) { }
+        /// The value becomes one byte and must be 0 or 1; any other value throws
+        /// ArgumentOutOfRangeException naming swit.
+        /// </summary>
+        public Frame_0001_37(int swit) : base(0x01, 0x37, ToBytes("b", Frame_0001_Param.Value(swit, 0, 1, "swit", "WiFi switch"))) { }
         public Frame_0001_37(byte[] frame) : base(frame) { }
         public override string GetReturnData() { return GetResult(); }
     }
@@ -546,11 +561,21 @@
     {
         /// <summary>
         /// The 'x' fields are copied as given, so the start and end data must include their own
-        /// 2-byte length, for example "00020D0A".
-        /// </summary>
-        public Frame_0001_52(string param) : base(0x01, 0x52, param, "b|b|b|x|x|x|x") { }
+        /// 2-byte length, for example "00020D0A". That length is checked against the bytes after
+        /// it, and the two fields between the markers must be one byte each, as Frame_0001_53 reads
+        /// them back. A mismatch throws ArgumentException.
+        /// </summary>
+        public Frame_0001_52(string param) : base(0x01, 0x52, CheckMarkers(param), "b|b|b|x|x|x|x") { }
         public Frame_0001_52(byte[] frame) : base(frame) { }
         public override string GetReturnData() { return GetResult(); }
+
+        private static string CheckMarkers(string param)
+        {
+            param = Frame_0001_Param.Marker(param, 3, "start data");
+            param = Frame_0001_Param.HexByte(param, 4, "first reserved byte");
+            param = Frame_0001_Param.HexByte(param, 5, "second reserved byte");
+            return Frame_0001_Param.Marker(param, 6, "end data");
+        }
     }
 
     /// <summary>
@@ -578,5 +603,103 @@
         }
     }
 
+    /// <summary>
+    /// Checks request parameters of this category against the values the commands above document,
+    /// before the string is converted under its layout. Each method returns the parameter
+    /// unchanged, so it can be called inside a base constructor call. Fields that are missing, are
+    /// not decimal or are not even-length hex are passed through untouched, so the conversion
+    /// still reports them as it does today.
+    /// </summary>
+    internal static class Frame_0001_Param
+    {
+        /// <summary>
+        /// Checks mandatory field 'index' (counted from 0, separated by '|') as a decimal value from
+        /// min to max. Example: Field("7", 0, 0, 4, "baud rate index") throws.
+        /// </summary>
+        public static string Field(string param, int index, int min, int max, string name)
+        {
+            string[] fields = Split(param);
+            if (index < fields.Length)
+                CheckValue(fields[index], min, max, name);
+            return param;
+        }
+
+        /// <summary>
+        /// Checks the optional items numbered firstKey to lastKey in the segment that follows the
+        /// 'mandatory' fields. Each item is "number,value". Items with other numbers are left to the
+        /// layout, which rejects unknown ones itself.
+        /// </summary>
+        public static string Items(string param, int mandatory, int firstKey, int lastKey, int min, int max, string name)
+        {
+            string[] fields = Split(param);
+            if (mandatory >= fields.Length)
+                return param;
+            foreach (string item in fields[mandatory].Split('&'))
+            {
+                string[] pair = item.Split(',');
+                int key;
+                if (pair.Length == 2 && int.TryParse(pair[0], out key) && key >= firstKey && key <= lastKey)
+                    CheckValue(pair[1], min, max, firstKey == lastKey ? name : name + " " + key);
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Checks a value that is already a number, and gives it back as decimal text.
+        /// </summary>
+        public static string Value(int value, int min, int max, string paramName, string name)
+        {
+            if (value < min || value > max)
+                throw new System.ArgumentOutOfRangeException(paramName, value, name + " must be from " + min + " to " + max);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Checks that hex field 'index' starts with a 2-byte length, high first, that equals the
+        /// count of bytes after it. Example: "00020D0A" passes, "00030D0A" and "0D0A" throw.
+        /// </summary>
+        public static string Marker(string param, int index, string name)
+        {
+            string[] fields = Split(param);
+            if (index >= fields.Length || !IsHex(fields[index]))
+                return param;
+            string hex = fields[index];
+            if (hex.Length < 4)
+                throw new System.ArgumentException(name + " must start with its 2-byte length, for example \"00020D0A\"", "param");
+            int length = System.Convert.ToInt32(hex.Substring(0, 4), 16);
+            if (hex.Length != 4 + length * 2)
+                throw new System.ArgumentException(name + " gives a length of " + length + " bytes but carries " + (hex.Length - 4) / 2, "param");
+            return param;
+        }
+
+        /// <summary>
+        /// Checks that hex field 'index' is exactly one byte.
+        /// </summary>
+        public static string HexByte(string param, int index, string name)
+        {
+            string[] fields = Split(param);
+            if (index < fields.Length && IsHex(fields[index]) && fields[index].Length != 2)
+                throw new System.ArgumentException(name + " must be one byte (2 hex digits)", "param");
+            return param;
+        }
+
+        private static string[] Split(string param)
+        {
+            return param == null ? new string[0] : param.Split('|');
+        }
+
+        private static void CheckValue(string text, int min, int max, string name)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+                Value(value, min, max, "param", name);
+        }
+
+        private static bool IsHex(string text)
+        {
+            return text.Length > 0 && text.Length % 2 == 0 && text.All(System.Uri.IsHexDigit);
+        }
+    }
+
     #endregion
 }
